Decoded battle reports always give a fleet's command points and military points as zero, even when most of its ships survive, although the fleet's health is totalled correctly. Both figures should cover the ships that survived, so that they complement the losses already reported for the empire and a reader can compare what is left with what was lost. A reported ship that no longer has a counterpart in the fleet should add no points and leave a warning; today a destroyed one makes decoding fail. Health, losses for matched ships and the report format must stay as they are.

The decoder starts every fleet with Health, CommandPoints and MilitaryPoints at 0.0f, as if all three were running totals. Only the first is ever treated as one. When a ship has health left, the branch adds RemainingHealth to fleetInfo.Health and stops there. The comment on FleetInfo even admits that the two point values are set to zero by Decode, while the property comments promise "the fleet command points" and "the fleet military points". Anyone who trusts those properties after decoding gets a zero that looks like a real figure.

The cause is a lopsided branch. A destroyed ship has its MilitaryPower and CommandPoint read from the fleet's ship at the same position and added to the empire's MilitaryPointLost and CommandPointLost. A surviving ship has exactly the same properties available at exactly the same position, but nobody reads them. So the data is there and the report needs no new field; the decoder just drops half of what it could say.

First I have to settle what the fleet figures mean. They could cover every ship the fleet brought to the battle, or only those still alive. Health sits beside them and counts only survivors, since a ship at zero or below adds nothing to it. Following the same rule keeps the three values consistent and makes the points a complement of the losses: for one fleet, what survived plus what was lost gives the points of all matched ships. Counting every ship would make a fleet that was wiped out show full command points next to zero health, which is misleading.

Take a fleet of three ships worth 1, 2 and 4 command points and 100, 250 and 400 military power, reported with remaining health 80, 0 and 55. The present code gives Health 135, CommandPointLost 2 and MilitaryPointLost 250, but CommandPoints 0 and MilitaryPoints 0. With the survivors counted, Health and both losses are the same, CommandPoints becomes 1 + 4 = 5 and MilitaryPoints becomes 100 + 400 = 500. The sums 5 + 2 = 7 and 500 + 250 = 750 match the whole fleet, which is a handy check.

The obvious short fix is two more additions inside the surviving branch, but it brings a new risk. Ships are matched by position, and the number of ships comes from the number of fields in the report, not from the fleet. Diagnostics.Assert compares the two counts, but it probably only reports a mismatch, and in any case it should not be what protects the indexing. At the moment a surviving ship beyond the end of Fleet.Ships is harmless because only its health is used. Reading its points without a bounds check would turn a report that decodes today into one that throws.

That makes the existing weakness on the other side hard to ignore. If a report lists three ships, the fleet now holds two, and the third reported ship has health 0, the present code reads Ships[2] and throws an index error. If the third has health 40 instead, the same report gets through. It makes no sense for readability of a report to depend on whether the unmatched ship lived. With a check in front of both reads, the destroyed ship adds nothing to the losses, the survivor still adds its 40 to Health but no points, and each case logs a warning.

Such a mismatch is not far-fetched. PlayerController decodes a report from a mail body, so the decoding can probably happen some time after the battle, when the fleet may have been merged or reduced. I still want the assertion to stay, because unequal counts also mean that the positions may not line up. The warning adds the narrower fact that a particular reported ship has been left out of the points.

I would put the per-ship accounting in one private static method that takes the empire info, the fleet info, the ship's position and its decoded state. Both outcomes need the same two preconditions, a known fleet and a position inside Ships, and stating them once is better than repeating them in each branch. The loop is already deeply nested, so a single call there is easier to follow. I keep the existing += form with GetPropertyValue and the same two properties, so no new assumption about types comes in.

The order inside that method matters. Health has to be added before either check, because today it is added for a surviving ship even when the fleet is null or has no ship at that position. Returning early ahead of it would quietly change a figure that is right. When the fleet is null, the points stay at zero and nothing is logged, just as a null fleet is passed over without a message now. The test for survival stays 0 < RemainingHealth, so zero and negative values both count as destroyed.

An alternative would be to compute the points when the properties are read, by walking ShipInfos and Fleet.Ships. I would rather not. The setters are public, BattleManager builds reports of its own, and a computed getter would change what those objects return. It would also read ship properties at some later moment, whereas the losses are fixed when the report is decoded. Summing both sides in the same pass means that both come from the same state of the fleet.

One thing needs checking in the simulation code: whether a ship's MilitaryPower falls with damage. If it does, the figure for survivors describes their strength when the report is decoded, not their undamaged strength. The losses read the same property and carry the same limitation, so I accept it here. The comments on FleetInfo and on both point properties have to say that survivors are counted, because the present wording about zero becomes false.

Tests should pin down the three-ship example with all five figures, and a fleet with every ship destroyed, which must give zero health and zero points but full losses. Two more should use a report with one ship more than the fleet, once with the extra ship alive and once destroyed, and expect a decoded report with points only from matched ships. A null fleet is worth a direct check too: health is summed, and points and losses remain zero.

@@ -108,6 +108,7 @@
                         // Fleet IDs are looked up by indexing Fleets with them, so an unknown ID
                         // throws and the whole report fails to decode.
                         fleetInfo.Fleet = empireInfo.Empire.DepartmentOfDefense.Fleets[fleetId];
+                        // Running totals, summed over the surviving ships below.
                         fleetInfo.Health = 0.0f;
                         fleetInfo.CommandPoints = 0.0f;
                         fleetInfo.MilitaryPoints = 0.0f;
@@ -118,7 +119,7 @@
                             // ship infos
                             int numberOfShips = (empireInfoGeneralParametersArray.Length - 1) / 3;
                             // Ship data is matched to Fleet.Ships by position, so the counts must
-                            // agree.
+                            // agree. A reported ship beyond the end of Fleet.Ships adds no points.
                             Diagnostics.Assert(null == fleetInfo.Fleet || numberOfShips == fleetInfo.Fleet.Ships.Length);
                             fleetInfo.ShipInfos = new ShipInfo[numberOfShips];
                             for (int k = 0; k < fleetInfo.ShipInfos.Length; k++)
@@ -145,18 +146,8 @@
                                     }
                                 }
 
-                                // Ships with health above zero add to fleet health; ships with
-                                // zero or less count as lost and add their power and command
-                                // points to the losses.
-                                if (0 < shipInfo.RemainingHealth)
-                                {
-                                    fleetInfo.Health += shipInfo.RemainingHealth;
-                                }
-                                else if (null != fleetInfo.Fleet)
-                                {
-                                    empireInfo.MilitaryPointLost += fleetInfo.Fleet.Ships[k].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
-                                    empireInfo.CommandPointLost += fleetInfo.Fleet.Ships[k].GetPropertyValue(SimulationObjectProperties.CommandPoint);
-                                }
+                                // Survivors add to the fleet totals, destroyed ships to the losses.
+                                AccumulateShip(empireInfo, fleetInfo, k, shipInfo);
 
                                 fleetInfo.ShipInfos[k] = shipInfo;
                             }
@@ -197,6 +188,49 @@
         }
 
         /// <summary>
+        /// Adds one decoded ship to the totals of its fleet if it survived, or to the losses of its
+        /// empire if it was destroyed.
+        /// </summary>
+        /// <param name="empireInfo">empire info that collects the losses.</param>
+        /// <param name="fleetInfo">fleet info that collects the surviving ships.</param>
+        /// <param name="shipIndex">position of the ship in the report and in the fleet.</param>
+        /// <param name="shipInfo">decoded state of the ship.</param>
+        private static void AccumulateShip(EmpireInfo empireInfo, FleetInfo fleetInfo, int shipIndex, ShipInfo shipInfo)
+        {
+            // Ships with zero health or less count as destroyed.
+            bool survived = 0 < shipInfo.RemainingHealth;
+            if (survived)
+            {
+                // Health comes from the report alone, so it counts even without a matching ship.
+                fleetInfo.Health += shipInfo.RemainingHealth;
+            }
+
+            if (null == fleetInfo.Fleet)
+            {
+                return;
+            }
+
+            if (fleetInfo.Fleet.Ships.Length <= shipIndex)
+            {
+                // The fleet has fewer ships than the report, so the points of this one are unknown.
+                Diagnostics.LogWarning("[BattleReport] Decode: reported ship has no counterpart in the fleet, its points are ignored.");
+
+                return;
+            }
+
+            if (survived)
+            {
+                fleetInfo.MilitaryPoints += fleetInfo.Fleet.Ships[shipIndex].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
+                fleetInfo.CommandPoints += fleetInfo.Fleet.Ships[shipIndex].GetPropertyValue(SimulationObjectProperties.CommandPoint);
+            }
+            else
+            {
+                empireInfo.MilitaryPointLost += fleetInfo.Fleet.Ships[shipIndex].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
+                empireInfo.CommandPointLost += fleetInfo.Fleet.Ships[shipIndex].GetPropertyValue(SimulationObjectProperties.CommandPoint);
+            }
+        }
+
+        /// <summary>
         /// Holds detailed data about each player and the battle report result.
         /// </summary>
         public class EmpireInfo
@@ -259,8 +293,8 @@
         }
 
         /// <summary>
-        /// Decoded state of one fleet. Health sums remaining ship health; the command and military
-        /// points are set to zero by Decode.
+        /// Decoded state of one fleet. Decode sums health, command points and military points over
+        /// the ships that survived; the points of destroyed ships go to the losses in EmpireInfo.
         /// </summary>
         public class FleetInfo
         {
@@ -274,7 +308,7 @@
             public Fleet Fleet { get; set; }
 
             /// <summary>
-            /// Gets the fleet command points.
+            /// Gets the fleet command points, counting only the ships that survived the battle.
             /// </summary>
             public float CommandPoints { get; set; }
 
@@ -284,7 +318,7 @@
             public float Health { get; set; }
 
             /// <summary>
-            /// Gets the fleet military points.
+            /// Gets the fleet military points, counting only the ships that survived the battle.
             /// </summary>
             public float MilitaryPoints { get; set; }
 
